The golden ratio is always drawn with the straight-stroked phi, ϕ (U+03D5). Many textbooks print the looped form, φ (U+03C6), and a user who works from one of those has no way to make the calculator match. Please let the application choose which of the two forms is shown. The choice should apply alike to the key icon, to the symbol inserted during algebraic entry and to the drawn expression, so the three never disagree. The straight form must stay the default, and the constant's catalogue names must not change.

The glyph for this constant is a literal written out three times: once in the TextMaker call inside ALG_GoldenRatio, once in the TextDrawable that Icon builds, and once in DrawableMaker. All three say "ϕ" and all three use the SerifItalic font. Nothing ties them together except a comment on DrawableMaker saying they are the same. There is no point at which a caller can ask for another form, so the only way to get φ today is to change all three literals by hand.

The need is a real one for this symbol in particular. Unicode has two lower-case phis, U+03D5 with a straight stroke and U+03C6 drawn in one loop, and mathematical texts use either for the golden ratio. They mean the same number, so this is purely a matter of presentation. The node's value, its priority and its catalogue names have no reason to depend on it.

I want one setting and one place that turns the setting into text. A small nested enum, GlyphForm, names the two forms, a static property SymbolGlyph holds the current choice, and a private GlyphText maps it to the string. The three drawing sites then read GlyphText instead of carrying their own literal. That gives the option and also makes the agreement between the sites a fact of the code, where so far it rests on a comment.

The setting has to be static because of who needs it. ALG_GoldenRatio and Icon are static members and run without any node to ask, so a constructor argument or an instance property could only reach DrawableMaker. Carrying the choice in PaintSet would also be possible, since every site has one at hand, but that type serves all drawing and a preference about a single constant does not belong there. A plain bool would work for two forms, yet a name such as LoopedPhi reads better at the point of assignment than true does.

I limit the choice to the two phis. Capital Φ is often used for the reciprocal of the golden ratio, and τ is also widely read as two pi, so offering either would make an expression ambiguous instead of more familiar. The switch in GlyphText falls back to ϕ for anything other than LoopedPhi, so an out-of-range enum value still draws a sensible symbol and does not throw in the middle of rendering.

Timing deserves care. Icon reads the setting inside its lambda, so each icon built afterwards follows the current choice. ALG_GoldenRatio and DrawableMaker pass the string to TextMaker as an argument, so the form is fixed when the command is created or when the property is read. If the application builds its commands once at start-up, which is probable but still has to be checked, a later change would not reach the algebraic key until that command is created again. I therefore state in the property's comment that it should be set before commands and drawables are built, and I leave refreshing the display to whoever changes the setting.

With the property untouched, SymbolGlyph is StraightPhi, GlyphText gives "ϕ", and Icon produces a TextDrawable with "ϕ" in SerifItalic, just as the present literal does. With SymbolGlyph set to LoopedPhi, the same Icon call gives "φ" in SerifItalic, and a DrawableMaker read after that point passes "φ" to TextMaker. Under the present lines there is no such setting and both would carry "ϕ". CatalogAlg is "GoldenRatio" in either case. I have to look at φ in the SerifItalic typeface as well, because fonts differ in how they shape these two code points.

The comments need to follow: the header says the node is an italic serif ϕ everywhere, which is then true only by default. A test should pin the default as StraightPhi, check that Icon and DrawableMaker show the same text for each form, and restore the property afterwards, because static state would otherwise leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Represents the golden ratio as a leaf node whose Value is the engine's GoldenRatio symbol. The
  * constructor refuses any children. FromIExpr recognises the constant by its printed name. The RPN
- * and algebraic commands insert the node as a constant, and it is drawn as an italic serif ϕ
- * everywhere it appears.
+ * and algebraic commands insert the node as a constant. It is drawn as an italic serif phi, by
+ * default the straight-stroked ϕ; SymbolGlyph selects the looped φ instead for the icon, the
+ * algebraic entry and the drawn expression alike.
  */
 namespace CAS.Math;
 
@@ -18,6 +19,32 @@
 /// <summary>Golden Ratio (phi)</summary>
 public class MathGoldenRatio : MathBase
 {
+    /// <summary>The forms of the lower-case phi that can stand for the constant</summary>
+    public enum GlyphForm
+    {
+        /// <summary>ϕ (U+03D5), with a straight stroke</summary>
+        StraightPhi,
+
+        /// <summary>φ (U+03C6), drawn in one loop</summary>
+        LoopedPhi
+    }
+
+    /// <summary>
+    /// Selects the form in which the constant is shown. It affects the drawing only, never the
+    /// value. Set it before commands and drawables are built: those that already exist keep the
+    /// form they were created with.
+    /// </summary>
+    public static GlyphForm SymbolGlyph { get; set; } = GlyphForm.StraightPhi;
+
+    /// <summary>
+    /// The text for the selected form, shared by everything that draws the constant.
+    /// </summary>
+    private static string GlyphText => SymbolGlyph switch
+    {
+        GlyphForm.LoopedPhi => "φ",
+        _ => "ϕ"
+    };
+
     public MathGoldenRatio(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
     {
         if (0 != parameters.Length)
@@ -48,12 +75,12 @@
     public static ICommand ALG_GoldenRatio(IConsole console) =>
         ALG_Constant(console,
             EditTextDrawable.AcceptanceType.Constants,
-            TextMaker("ϕ", console.PaintSet.SerifItalic),
+            TextMaker(GlyphText, console.PaintSet.SerifItalic),
             p => new MathGoldenRatio(p)
         );
 
     public static Func<PaintSet, IDrawable> Icon =>
-        p => new TextDrawable("ϕ", p.SerifItalic);
+        p => new TextDrawable(GlyphText, p.SerifItalic);
 
     /// <summary>
     /// Constant priority binds tightest, so the symbol needs no parentheses next to operators.
@@ -64,7 +91,8 @@
     public static string CatalogAlg => "GoldenRatio";
 
     /// <summary>
-    /// Uses the same ϕ glyph and font as Icon and ALG_GoldenRatio.
+    /// Uses the same glyph and font as Icon and ALG_GoldenRatio; SymbolGlyph selects the form
+    /// of the phi.
     /// </summary>
-    public override Func<IDrawable> DrawableMaker => TextMaker("ϕ", PaintSet.SerifItalic);
+    public override Func<IDrawable> DrawableMaker => TextMaker(GlyphText, PaintSet.SerifItalic);
 }
